The hour/minute separator setting only works for characters that mean nothing in a date pattern. Someone who wants 14h05 gets a second hour number or garbled text, and a colon follows the culture. Whatever the setting holds should appear exactly as typed in displayed times.

ToTimeString builds its pattern by joining HourMinutesSeparator between two pattern pieces and handing the result to value.ToString. The separator is therefore parsed as format syntax in both the 24-hour and the 12-hour branch. A dot or a hyphen gets through, but a letter such as h is a specifier, a colon is replaced by the current culture's time separator, and a lone quote opens a literal that may never close. For a setting meant to hold plain text, this rules out styles like 14h05 altogether.

I want the separator treated as literal text, so I put a backslash in front of each of its characters before it joins the pattern. Formatting the two pieces separately and concatenating the raw setting looks simpler, but a pattern of a single letter is read by .NET as a standard format, so that would depend on what each piece contains. Wrapping the setting in quotes fails as soon as it contains a quote itself. The backslash covers every character, including another backslash, and leaves both pieces and the lowercased designator as they are.

Take 14:05 with the separator h. Today the h is read as the twelve-hour hour, so it contributes a 2, or merges with any h beside it; with the escape it prints as h. With a colon under a culture whose time separator is a dot, today's text shows a dot, and afterwards it shows the colon that was configured. That second case is a visible difference, and it is intended. Anyone who already typed a quoted or escaped value to work around the parsing will see those extra characters and has to simplify the setting. A null setting adds nothing to the pattern today, so the helper treats it as empty text instead of failing on it.

ToTimeString feeds drawn labels and the end time of a range, and its signature stays as it is, so those callers need no change. It still has to be checked that nothing parses this text back using the culture's separator. Tests should cover h, a colon under a culture that uses a dot, a single quote, a backslash and an empty separator, each with Use24HTime on and off.

@@ -24,14 +24,15 @@
    }
 
    public static string ToTimeString(this DateTime value) {
-      // The separator setting is placed between two pattern pieces, so whatever it holds becomes
-      // part of the format string.
+      // The separator setting is escaped before it is placed between two pattern pieces, so it
+      // appears exactly as the user typed it; for example, "h" gives 14h05.
+      string separator = EscapeFormatText(SOLMERENRoster.Properties.Settings.Default.HourMinutesSeparator);
       if (SOLMERENRoster.Properties.Settings.Default.Use24HTime) {
-         return value.ToString(Strings.atg(607515805) + SOLMERENRoster.Properties.Settings.Default.HourMinutesSeparator + Strings.atg(607515796));
+         return value.ToString(Strings.atg(607515805) + separator + Strings.atg(607515796));
       } else {
          // The AM/PM designator is formatted separately and lowercased; with a culture whose
          // designator is empty, nothing is appended.
-         return value.ToString(Strings.atg(607515779) + SOLMERENRoster.Properties.Settings.Default.HourMinutesSeparator + Strings.atg(607515834)) + value.ToString("tt").ToLower();
+         return value.ToString(Strings.atg(607515779) + separator + Strings.atg(607515834)) + value.ToString("tt").ToLower();
       }
    }
 
@@ -47,6 +48,16 @@
 
    public static String ToFormattedDate(this DateTime value, DateFormat format) {
       return value.ToString(GetDateFormat(format));
+   }
+
+   private static string EscapeFormatText(string text) {
+      // A backslash makes the next character literal in a custom date pattern, including letters,
+      // quotes, ":" and the backslash itself. An unset setting counts as empty text.
+      string escaped = string.Empty;
+      foreach (char c in text ?? string.Empty) {
+         escaped += "\\" + c;
+      }
+      return escaped;
    }
 
    public static string GetDateFormat(DateFormat format) {
